When the GST access point answers a ledger request with status 1 but with empty data, the caller gets an empty ledger and no message, which looks exactly like a taxpayer with nothing in the ledger. Data that cannot be parsed throws out of the client instead. An error answer whose errors carry no description also leaves the message blank. Whenever no ledger could be obtained from an answer, the caller should get an empty ledger and a message that says so, without the taxpayer's data in it. Blank descriptions should not appear among real ones. Real ledgers and described errors stay as they are.

All the ledgers go through the generic Ledger method, which makes the call and then splits on the status. With status 1 it deserializes the data and falls back to new T() when the serializer returns null. With any other status it joins the desc of each error, or uses a fixed sentence when there are no errors. The result is always a T, so sMessage is the only means a caller has of telling a ledger that is really empty from one that never arrived.

That signal fails in three cases. With status 1 and an empty string as data, JavaScriptSerializer returns null, the fallback supplies a fresh T, and sMessage is never touched. With status 1 and data such as {"a": the serializer throws, and nothing in Ledger catches it, so the same kind of failure reaches the caller in a quite different form. With another status and a single error whose desc is null, the join yields an empty string, so a refused request ends with a blank message. For a cash or credit ledger these are bad answers to be silent about, because a zero balance is a plausible figure that someone may act on.

I want each of the two branches to settle its own message. Reading the data becomes one helper that returns either the deserialized ledger or an empty one with a message, and composing the error text becomes another. Ledger then keeps the call and the status check, and the public methods need no change. The controllers already pass a message variable by ref or out to each of these methods, so their calls compile as before and the new information arrives where they already receive messages. Throwing a dedicated exception for a missing ledger would go against the way this client already reports a refusal.

The catch around the deserialization has to be broad. Malformed text and mismatched types surface as different exception types, and a number that fails to convert can come out as a plain Exception. The try block holds only the parsing, so a failure in the call itself still propagates as it does now. I leave the serializer's own text out of the message because it can quote the input, and the input here is a taxpayer's ledger. The cost is less detail for diagnosis, which I accept for text that probably ends up on a screen.

Some values show the difference. Data of "" gives an empty ledger and an untouched message today; it will give the empty ledger with "The GST access point gave no ledger." The JSON text null goes the same way. Data of {} is a real object, so it keeps giving a ledger with default values and no message. For error answers, the descriptions "Invalid period" and null join to "Invalid period; " today and will give "Invalid period" alone, while two filled descriptions still join with the same separator in the same order.

One judgement needs checking against the service: whether it ever sends status 1 with blank data to mean that there are no entries. If it does, those callers will now see a message where they saw none. I think the message is still right, since no ledger was in fact received, but a controller that treats any message as a failure would behave differently. On a successful read sMessage stays untouched, as now, so a caller passing by ref keeps whatever it put there.

Tests should pin the reading of blank data, null, {} and truncated JSON under status 1, checking both the returned object and the message, and that the message for truncated JSON contains none of the input. For other statuses they should cover a null error list, an empty one, one with only blank descriptions, a mixed one and a fully described one. The summary on the class also has to mention the new outcomes, because it currently ties the message only to answers without status 1.

@@ -9,10 +9,14 @@
     /// The returns client of the GST access point for the taxpayer's ledgers and liabilities: the
     /// request (ReturnsAPIHeader, its action naming the ledger) goes as the query of a GET to the
     /// returns ledgers address; an answer with status 1 gives the ledger from its data, any other
-    /// answer gives an empty ledger and its errors as the message.
+    /// answer gives an empty ledger and its errors as the message. An answer with status 1 whose
+    /// data is absent or cannot be read gives an empty ledger and a message saying so.
     /// </summary>
     public class ReturnsAPI
     {
+        private const string NoLedger = "The GST access point gave no ledger.";
+        private const string UnreadableLedger = "The GST access point gave a ledger that cannot be read.";
+
         private readonly JavaScriptSerializer m_js = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
         /// <summary>The electronic cash ledger (action CASH).</summary>
@@ -46,16 +50,45 @@
             return Ledger<ReturnOthliabilitiesCL>(objHeader, ref sMessage);
         }
 
+        /// <summary>The ledger from the data of an answer; without one, an empty ledger and a message.</summary>
+        private T ReadLedger<T>(string sData, ref string sMessage) where T : new()
+        {
+            try
+            {
+                T objLedger = string.IsNullOrWhiteSpace(sData) ? default(T) : m_js.Deserialize<T>(sData);
+                if (objLedger != null)
+                {
+                    return objLedger;
+                }
+                sMessage = NoLedger;
+            }
+            catch (Exception)
+            {
+                // The serializer's own text can quote the taxpayer's data, so it stays out of the message.
+                sMessage = UnreadableLedger;
+            }
+            return new T();
+        }
+
+        /// <summary>The described errors of an answer, or that it gave no ledger when none is described.</summary>
+        private static string ErrorText(APIResponse objResponse)
+        {
+            if (objResponse.error == null)
+            {
+                return NoLedger;
+            }
+            string[] arrTexts = objResponse.error.Select(x => x.desc).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            return arrTexts.Length == 0 ? NoLedger : string.Join("; ", arrTexts);
+        }
+
         private T Ledger<T>(ReturnsAPIHeader objHeader, ref string sMessage) where T : new()
         {
             APIResponse objResponse = new EWayBill().Call("GET", GSTNConstants.DradeVel_client_ledgersurl, objHeader);
             if (objResponse.status == 1)
             {
-                return m_js.Deserialize<T>(Convert.ToString(objResponse.data)) ?? new T();
+                return ReadLedger<T>(Convert.ToString(objResponse.data), ref sMessage);
             }
-            sMessage = objResponse.error == null || objResponse.error.Count == 0
-                ? "The GST access point gave no ledger."
-                : string.Join("; ", objResponse.error.Select(x => x.desc));
+            sMessage = ErrorText(objResponse);
             return new T();
         }
     }
